Reading a connector's reception, send and error histories, and working out which new external documents to integrate, can only be done through blocking calls. A client that needs several of these lists waits for each in turn and holds a thread the whole time, although the requests do not depend on one another. We want client code to be able to start these four reads without blocking and have them in flight together. The deployed service, its message format and every existing caller must keep working exactly as they do today.

Every read on this contract returns its BusinessResult directly, so the calling thread is parked from the moment the request leaves until the reply is deserialised. For a small parameter object that hardly matters. The reception history and the list of new documents are different: both return a List of rows whose size follows the synchronisation activity, and they are probably the calls made most often around an import.

The waits also add up. The three histories are separate operations that can be asked for with the same kind of filter, and none needs the result of another. Suppose, purely as an illustration, that the reception history takes 300 ms, the send history 200 ms and the error history 100 ms. With the present signatures a caller on one thread waits 600 ms. If the three can be started together and the service handles them in parallel, the wait drops to roughly the longest one, 300 ms, and no thread is held meanwhile.

The obvious move is to put Task-returning operations straight on IConnecteurService, and I rule it out. ConnecteurService implements that interface, so any new member stops it compiling until it gains a matching method, and the contract's own comment warns that changing operations has to be done on both ends together. The server gains nothing from it either, because what I want to release is the client's thread.

Wrapping the synchronous calls in Task.Run is the other cheap option. It frees the caller but parks a pool thread for each request, so the blocking merely moves elsewhere. WCF already offers something better: a client may use a different CLR interface from the server, as long as both describe the same contract. I therefore declare a second, client-only interface, IConnecteurServiceAsync, carrying the four heavy reads as Task operations, and the channel then does the waiting without a thread.

What makes this work is naming. The existing contract carries a bare ServiceContract attribute, so its contract name is the interface name and its namespace is the WCF default. The new interface sets Name to "IConnecteurService" and leaves the namespace alone, which gives the same pair. For a Task operation WCF drops the Async suffix when it derives the operation name, so ChargerListeHistoriqueEnvoiConnecteurAsync goes out as ChargerListeHistoriqueEnvoiConnecteur, with the same request and reply actions as the blocking call. The service cannot tell the two apart.

Parameter names are part of the message too, since they become element names in the body. For the reception history they have to stay filtres and possedeModuleConnecteurComplet; if I wrote filtre instead, it would compile, yet the service would read a null filter. The same goes for couplesNrDocCodeTiersExterne, connecteurId and possedeModuleConnecteurComplet on the new documents operation. I spell this out in the remarks of the new interface, because nothing in the compiler protects it.

I keep the new interface to these four operations. Mirroring the whole contract would double the number of signatures to hold in step, with little to gain on short calls or on saves, where order may matter. I repeat StandardFaults so that declared faults are probably treated as they are on the blocking contract; that attribute's behaviour on a second interface still has to be checked. I do not derive from IConnecteurService or IServiceBase: a client needing the other operations keeps its present channel.

There are limits to state honestly. WCF finds client endpoints in configuration by the CLR interface name unless told otherwise, so a client that relies on configuration must declare an endpoint for the new interface, with the same address and binding as the existing one. The parallel gain also depends on the service's concurrency and session settings, which still have to be checked: if it serves one request at a time per session, the total stays near 600 ms in my example, although the thread is still released. Callers should await rather than read Result, or they are back to blocking.

Error handling keeps its shape. A business failure still arrives inside the BusinessResult, now obtained by awaiting, while a communication failure surfaces at the await instead of at the call. Nothing changes for blocking callers, because their signatures and attributes are untouched. The comment on the existing contract does need an addition, since whoever renames one of the four operations now has a second declaration to follow, and short remarks on the affected reads point to the non-blocking form.

The test worth having needs no running service. It builds a ContractDescription for each interface with ContractDescription.GetContract and checks that name and namespace agree, then, for each of the four operations, that the operation name, the message actions and the body part names and their order are identical. That pins exactly what the compiler misses: a renamed parameter or a forgotten Name. A second test against a self-hosted service could start the three history reads, await them together and compare the lists with those from the blocking calls.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Lanlavik.Data;
 using Lanlavik.GC.GestionCom.Tiers;
 using Lanlavik.ServiceModel;
@@ -13,7 +14,8 @@
     /// Every operation reports its outcome through a BusinessResult instead of throwing, and
     /// StandardFaults declares the faults it may return. Because it is a service contract, renaming
     /// or re-signing an operation breaks clients built against the existing one, so changes must be
-    /// made on both ends together.
+    /// made on both ends together. IConnecteurServiceAsync repeats four of these operations for
+    /// clients that must not block, and has to follow any change made to them here.
     /// </summary>
     [ServiceContract]
     [StandardFaults]
@@ -122,6 +124,7 @@
         /// <remarks>
         /// Format de la liste en entrée : Tuple(Numéro du document externe, Code du tiers externe)
         /// Si aucun résultat : Retour d'une liste vide (l'appelant fera ses propres vérifications)
+        /// Forme non bloquante côté client : <see cref="IConnecteurServiceAsync.ChargerListeNouveauxDocumentsAIntegrerAsync"/>
         /// </remarks>
         [OperationContract]
         BusinessResult<List<DocumentConnecteur>> ChargerListeNouveauxDocumentsAIntegrer(List<Tuple<string, string>> couplesNrDocCodeTiersExterne, Guid connecteurId, bool possedeModuleConnecteurComplet);
@@ -223,6 +226,10 @@
         /// <summary>
         /// Charger la liste des lignes de l'historique des réceptions d'un connecteur en fonction de filtres
         /// </summary>
+        /// <remarks>
+        /// Pour charger plusieurs historiques (réceptions, envois, erreurs) sans attendre chacun à son tour,
+        /// utiliser côté client <see cref="IConnecteurServiceAsync"/>.
+        /// </remarks>
         [OperationContract]
         BusinessResult<List<HistoriqueReceptionConnecteur>> ChargerListeHistoriqueReceptionConnecteur(FiltreHistoriqueSynchroConnecteur filtres, bool possedeModuleConnecteurComplet);
 
@@ -308,6 +315,49 @@
         /// <returns>Liste des correspondances</returns>
         [OperationContract]
         BusinessResult<List<CorrespondanceTiersConnecteur>> ChargerCorrespondancesTiersConnecteur(Guid connecteurId, List<string> listeCodeTiersExterne);
+    }
+
+    /// <summary>
+    /// Client-side view of IConnecteurService exposing its heaviest reads as tasks, so that a caller
+    /// can have several of them in flight without holding a thread for each.
+    /// </summary>
+    /// <remarks>
+    /// This is the same contract on the wire: the contract name is that of IConnecteurService, and WCF
+    /// drops the Async suffix when it derives the operation names. Parameter names are part of the
+    /// messages and must stay identical to those of IConnecteurService.
+    /// The service does not implement this interface. A client that reads its endpoints from
+    /// configuration declares one for it, with the address and binding used for IConnecteurService.
+    /// </remarks>
+    [ServiceContract(Name = "IConnecteurService")]
+    [StandardFaults]
+    public interface IConnecteurServiceAsync
+    {
+        /// <summary>
+        /// Charger sans bloquer la liste des nouveaux documents à intégrer depuis les réceptions en attente en base
+        /// </summary>
+        /// <remarks>
+        /// Format de la liste en entrée : Tuple(Numéro du document externe, Code du tiers externe)
+        /// </remarks>
+        [OperationContract]
+        Task<BusinessResult<List<DocumentConnecteur>>> ChargerListeNouveauxDocumentsAIntegrerAsync(List<Tuple<string, string>> couplesNrDocCodeTiersExterne, Guid connecteurId, bool possedeModuleConnecteurComplet);
+
+        /// <summary>
+        /// Charger sans bloquer les lignes de l'historique des réceptions en fonction de filtres
+        /// </summary>
+        [OperationContract]
+        Task<BusinessResult<List<HistoriqueReceptionConnecteur>>> ChargerListeHistoriqueReceptionConnecteurAsync(FiltreHistoriqueSynchroConnecteur filtres, bool possedeModuleConnecteurComplet);
+
+        /// <summary>
+        /// Charger sans bloquer les lignes de l'historique des envois en fonction de filtres
+        /// </summary>
+        [OperationContract]
+        Task<BusinessResult<List<HistoriqueEnvoiConnecteur>>> ChargerListeHistoriqueEnvoiConnecteurAsync(FiltreHistoriqueSynchroConnecteur filtres);
+
+        /// <summary>
+        /// Charger sans bloquer les lignes de l'historique des erreurs en fonction de filtres
+        /// </summary>
+        [OperationContract]
+        Task<BusinessResult<List<HistoriqueErreurConnecteur>>> ChargerListeHistoriqueErreurConnecteurAsync(FiltreHistoriqueSynchroConnecteur filtres);
         
     }
 }
